A bank slider trusts whatever value an earlier run saved. If the saved number lies outside the slider's range, for example after a range is narrowed, the game gets that value while the slider sits at its end. A saved value that is not a finite number is also passed straight into the game. For a whole-number setting this throws while the menu is being built. Out-of-range values should be pulled back into the range, and unusable saves should be dropped so the game keeps its default.

When a bank row is built, `BankRow` looks up `PrefPrefix + parent.name + "." + label`. If that key exists, it hands `PlayerPrefs.GetFloat(key)` straight to `write`. For a slider, `write` is the local `Write` in `Slider`, which converts the float to `T` and calls the setter. Nothing on that path looks at `min` and `max`; they are set on the control only after `BankRow` returns. `SetValueWithoutNotify(Read())` then clamps the control, but the static does not change. Take an int slider from 0 to 10 with 25 saved. The static becomes 25, the handle sits at 10, and the label reads "25". The game runs on a value the menu cannot produce.

The second hole is a stored value that is not finite. `Mathf.Clamp` on NaN returns NaN, because both of its comparisons are false. So clamping inside the slider does not cover this case. For an int static, `Convert.ChangeType(NaN, typeof(int), ...)` throws an overflow exception from inside `BankRow`, and the row is never finished. For a float static, NaN is written into the game. Infinity behaves the same way. The check belongs in `BankRow`, where the key is read. If the value is not finite, I delete the key and do not write anything, so the static keeps its built-in default. The next real move of the control then saves a good value again. A toggle is already safe, since `v > 0.5f` is simply false for NaN, and it gains nothing from a range check. That is why clamping stays in `Slider` and only the finiteness check goes into the shared row.

For the range, I clamp inside `Write` rather than around the `PlayerPrefs` read. `Write` is the one path by which a slider reaches its setter, so a bad value cannot slip past it. Values coming from the control are already within range, so user moves are unaffected. I clamp between `Mathf.Min(min, max)` and `Mathf.Max(min, max)`. A call that gives the bounds in reverse order then still yields a value between them, instead of the one-sided result `Mathf.Clamp` gives for reversed bounds. The control's own `minValue` and `maxValue` are set exactly as before. I do not rewrite the clamped value back to prefs while building the row. The row still saves only on a change, as its comment says, and the stored format stays one float per key.

After the change, the int slider from 0 to 10 with 25 saved sets the static to 10, and both the label and the handle show 10. With NaN saved, the key is removed, the static keeps its default, and the menu finishes building. A float slider from 0 to 1 with -0.3 saved now gets 0.

A test should pin down four things. An in-range saved value still reaches the static unchanged. Out-of-range values on either side land on the nearer bound. NaN and both infinities leave the static untouched and the key gone. A toggle row with a saved 1 still switches on. The doc comments of `Slider` and `BankRow` describe the saved value as put into the game, so both need mending to mention the clamp and the dropped key.

@@ -14,14 +14,18 @@
         /// <summary>
         /// A labelled slider under parent, from min to max, over a getter and a setter. txt, when
         /// given, writes the value out; the value is passed through as the getter gives it. A
-        /// value saved by an earlier run is put into the game first; every move then writes the
-        /// static and saves what it reads back.
+        /// value saved by an earlier run is put into the game first, brought back between min
+        /// and max if it lies outside them; every move then writes the static and saves what it
+        /// reads back.
         /// </summary>
         void Slider<T>(Transform parent, string label, float min, float max, Func<T> get, Action<T> set,
                        Func<float, string> txt = null)
         {
+            float lo = Mathf.Min(min, max), hi = Mathf.Max(min, max);
             float Read() => Convert.ToSingle(get(), CultureInfo.InvariantCulture);
-            void Write(float v) => set((T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture));
+            // A value from outside the slider's range (a save from an older range, say) is
+            // brought back into it before it reaches the static.
+            void Write(float v) => set((T)Convert.ChangeType(Mathf.Clamp(v, lo, hi), typeof(T), CultureInfo.InvariantCulture));
             var s = BankRow<UnityEngine.UI.Slider>(parent, label, Read, Write,
                 v => txt != null ? txt(v) : v.ToString("0.##", CultureInfo.InvariantCulture), out var show);
             s.minValue = min; s.maxValue = max;
@@ -54,7 +58,8 @@
         /// A bank row's object under parent, named for its label, with the control and the text
         /// that shows the label and the value. The row is saved like a console row, under
         /// PrefPrefix + the container's name + "." + label: a saved value is written into the
-        /// game as the row is built, so it holds from the start. show is the control's change:
+        /// game as the row is built, so it holds from the start; a saved value that is not a
+        /// finite number is dropped and the game keeps its own. show is the control's change:
         /// it writes the static, saves what it reads back and shows it.
         /// </summary>
         C BankRow<C>(Transform parent, string label, Func<float> read, Action<float> write,
@@ -66,7 +71,13 @@
             text.fontSize = Mathf.RoundToInt(L);
             string key = PrefPrefix + parent.name + "." + label;
             void Show() => text.text = label + "   " + fmt(read());
-            if (PlayerPrefs.HasKey(key)) write(PlayerPrefs.GetFloat(key));
+            if (PlayerPrefs.HasKey(key))
+            {
+                float saved = PlayerPrefs.GetFloat(key);
+                // A saved value that is not a number cannot stand for any setting: drop it.
+                if (float.IsNaN(saved) || float.IsInfinity(saved)) PlayerPrefs.DeleteKey(key);
+                else write(saved);
+            }
             Show();
             show = v => { write(v); PlayerPrefs.SetFloat(key, read()); PlayerPrefs.Save(); Show(); };
             return go.AddComponent<C>();
